For a 3D sound, the scene shows two spheres, one at the minimum distance and one at the maximum. Nothing between them tells the user how quickly the sound fades, and two sources with the same distances but different rolloff look identical. Allow the gizmo to also show, as a third sphere, the distance at which the source's rolloff has brought the sound down to a chosen share of its level, half by default and adjustable per component. It must respect the source's rolloff mode, draw nothing when that level is never reached within range, and stay off unless enabled.

The range gizmo draws a red fill and wire at Audio.minDistance and a yellow fill and wire at Audio.maxDistance, both centred on Objeto.position. Those two radii are the only information about distance in the picture. The red one says where the sound starts to fade and the yellow one where the fading ends, but the space between them is where a listener usually stands, and the gizmo says nothing about it.

The gap matters because the shape of the fade depends on the rolloff mode, which the drawing ignores. Take a source with a minimum of 1 and a maximum of 500. Under linear rolloff it reaches half level at 250.5 units; under logarithmic rolloff, where the level is the minimum distance divided by the distance, it is already at half at 2 units. Today both draw exactly the same spheres at 1 and 500. With the option on and the level at 0.5, the first gets an extra sphere at 250.5 and the second one at 2, so the difference is visible at a glance.

I want this as a third sphere rather than a gradient or a stack of shells. One radius with one meaning is easy to read, and it uses the same pair of IMDraw calls as the other two. The colour sits between their red and yellow, and the fill keeps the 0.1f*Audio.volume alpha, so the existing remark that a silent source shows only its outline holds for the new sphere too. The level is a share of the source's own level, not an absolute loudness; folding in the volume would make the sphere move with the volume slider, which is not what a rolloff display should do.

The option belongs on the component as public fields next to the other inspector fields, not in AudioData. AudioData describes the sound and is probably saved with the asset, while this only concerns how the range is displayed. The switch defaults to false, so VideoPlayerAssetController, which holds one of these components and calls Init and AplicarTo on it, needs no change and gets the same picture as now. Components already placed in scenes take the field initialisers, so they start with the switch off and the level at 0.5.

The distance calculation goes in a method of its own with one branch per mode. Logarithmic inverts to the minimum divided by the level. Linear inverts to a Lerp from maximum to minimum, which is right at both ends: level 1 gives the minimum and level 0 the maximum. A custom rolloff has no formula to invert, so I sample its curve outward from the source and take the first point at or below the level. Unity spreads that curve over distance divided by maxDistance, hence the multiplication by the maximum. With 64 steps the radius on a steadily falling curve can be too large by at most one sixty-fourth of the maximum distance, which is fine for a visual aid.

The case that most needs care is a level the sound never reaches. A logarithmic source with minimum 10 and maximum 15 would put half level at 20, but its attenuation stops at 15, at about two thirds, so a sphere at 20 would be false. The method returns -1 for anything beyond the maximum, and the drawing asks for a radius above zero. That same test covers a logarithmic source with a minimum of zero and a custom curve that is already below the level at the centre, where the result is 0 and there is no meaningful shell to draw.

I deliberately do not discard results smaller than the minimum distance. For the two built-in formulas they cannot occur with a level between 0 and 1, and with a custom curve the curve alone governs the fade, so half level may truly lie inside the red sphere. The Range attribute holds the inspector value between 0.05 and 0.95. A script could still write 0, in which case the logarithmic branch yields infinity or NaN and both fail the comparison with the maximum.

There is a cost for custom curves: GetCustomCurve probably hands back a fresh AnimationCurve each time, and the method runs on every frame that draws. This only happens with the option enabled and a custom rolloff selected, so I accept it instead of adding a stored curve that could go stale when the settings are applied again.

Tests should pin the distances, since the drawing itself is hard to assert. The useful cases are 2 and 250.5 for the two modes at 1 and 500, -1 for logarithmic at 10 and 15, a straight custom curve from 1 to 0 giving half the maximum, and the switch being false on a freshly added component. The method is internal, like other members here, so whether the test assembly can reach it still has to be checked. The header comment describes the drawing too, so it should mention the optional sphere.

@@ -1,6 +1,7 @@
 /*
  * Applies AudioData settings to an AudioSource through an AudioController, draws the sound's 3D
- * range around the asset each frame, and reads the current settings back. Init stores the data and
+ * range around the asset each frame, optionally with the distance at which the sound has faded to
+ * a chosen level, and reads the current settings back. Init stores the data and
  * the asset, takes the transform from the asset's polygon controller, creates the AudioController
  * if needed, applies the settings and enables the component. LateUpdate uses the fields Init sets,
  * so Init must run before the first frame that draws.
@@ -14,6 +15,14 @@
     private Asset Asset;
     public Transform Objeto;
     public AudioController AudioController;
+
+    // Optional third sphere: where the rolloff has brought the sound down to NivelCaida, a share of
+    // the source's own level (0.5 = half).
+    public bool MostrarCaida = false;
+    [Range(0.05f, 0.95f)]
+    public float NivelCaida = 0.5f;
+    // Steps used to search a custom rolloff curve, from the source out to maxDistance.
+    private const int MuestrasCurva = 64;
 
     public bool Inicializado;
     public void Init(AudioData AudioData, AssetBase Asset1)
@@ -54,11 +63,59 @@
                      // so a silent source draws an invisible fill and only its wire outline shows.
                      IMDraw.Sphere3D(Objeto.position, Audio.minDistance, new Color(1, 0, 0, 0.1f*Audio.volume));
                      IMDraw.WireSphere3D(Objeto.position, Audio.minDistance, new Color(1, 0, 0, 1f));
+                     if (MostrarCaida)
+                     {
+                         float distancia = DistanciaDeNivel(NivelCaida);
+                         if (distancia > 0)
+                         {
+                             IMDraw.Sphere3D(Objeto.position, distancia, new Color(1, 0.5f, 0, 0.1f*Audio.volume));
+                             IMDraw.WireSphere3D(Objeto.position, distancia, new Color(1, 0.5f, 0, 1f));
+                         }
+                     }
                      IMDraw.Sphere3D(Objeto.position, Audio.maxDistance, new Color(1, 1, 0, 0.1f*Audio.volume));
                      IMDraw.WireSphere3D(Objeto.position, Audio.maxDistance, new Color(1, 1, 0, 1f));                 
                  }             
         }
 
+    }
+
+    /// <summary>
+    /// Distance at which the source's rolloff brings the sound down to the given share of its level,
+    /// or -1 when that level is not reached within maxDistance.
+    /// </summary>
+    internal float DistanciaDeNivel(float nivel)
+    {
+        float min = Audio.minDistance;
+        float max = Audio.maxDistance;
+        float distancia = -1f;
+
+        switch (Audio.rolloffMode)
+        {
+            case AudioRolloffMode.Logarithmic:
+                // The level is minDistance / distance.
+                distancia = min / nivel;
+                break;
+            case AudioRolloffMode.Linear:
+                // The level goes evenly from 1 at minDistance to 0 at maxDistance.
+                distancia = Mathf.Lerp(max, min, nivel);
+                break;
+            case AudioRolloffMode.Custom:
+                // The curve runs over distance / maxDistance and can have any shape, so take the
+                // first sample at or below the level.
+                AnimationCurve curva = Audio.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
+                for (int i = 0; i <= MuestrasCurva; i++)
+                {
+                    float t = i / (float)MuestrasCurva;
+                    if (curva.Evaluate(t) <= nivel)
+                    {
+                        distancia = t * max;
+                        break;
+                    }
+                }
+                break;
+        }
+
+        return distancia <= max ? distancia : -1f;
     }
 
     /// <summary>
